Each payment type is described only by an English member name, its wire text and a source comment. An integrator building a cashier screen or a receipt has no readable Russian name to show at run time. They also cannot tell in code that cash is marked as not used, so a list built from the enumeration offers it anyway. .NET callers should be able to get a short Russian title for any payment type, and the list of types fit to offer. A number outside the enumeration should give its digits, not an error. Numeric values and serialized texts must stay as they are.

The payment type enumeration carries two facts that code can use: an explicit number, such as 1 for Card, and the text in the XmlEnum attribute that the serializer writes. Everything a person would want to read sits in the summary comments. Those comments are in Russian and quite clear, but they do not exist as far as a running program is concerned. A program that wants to print the payment type on a slip gets "Card" or "Bonus" from ToString, which is an identifier rather than a label for a Russian-speaking cashier.

The second gap is in the Cash member. Its comment opens with a remark that it is not used, yet nothing on the member itself says so. An integrator who fills a selection list from Enum.GetValues gets six entries, cash among them, and finds out that it does not belong there only by reading the comment. Both gaps have one cause: information that matters when offering a payment type to a person lives only in prose.

The members already show where such information belongs. The wire name sits in an attribute directly above each member, so a title in an attribute beside it follows the same habit, and whoever adds a seventh member sees at once what to fill in. System.ComponentModel has DescriptionAttribute for the title and BrowsableAttribute for the mark that something should not be offered. Both are in the standard library, so I need no attribute types of my own.

The alternative is a switch that maps each member to a string. It would be shorter to read and free of reflection, but it puts the titles in a second list away from the members, and that list can fall behind silently. Reusing the XmlEnum text as a label is worse: that text is what serialization relies on, so it has to stay stable, while a label should be free to change wording. Keeping the two in separate attributes lets each have its own reason to change.

Attributes alone would leave every integrator to write the reflection, so a small static class, PaymentTypeCatalog, does the reading. GetTitle is an extension method on PaymentType, which lets display code ask the value it already holds. GetSelectable returns an array of the types fit to offer. Both go through one private generic helper that finds the member's field and fetches the requested attribute, so the lookup is written once.

Take PaymentType.Card. Today the only text available from the value is "Card"; with the title in place, GetTitle gives "Банковская карта", while ToString still gives "Card" and the serialized text is still "Card". For the list, Enum.GetValues yields the values 1 to 6 today and goes on doing so. GetSelectable yields 1, 2, 4, 5 and 6, because Cash, the member with value 3, is marked Browsable(false). Enum.GetValues sorts by value, so the order of the offered list is predictable.

Cash still gets a title, "Наличные". The comment says the type is not used, but the member exists and can be deserialized, so a value of 3 may still turn up in data, and a screen showing it should have something decent to print. I also do not want to mark Cash with ObsoleteAttribute. That would raise compiler warnings for anyone who mentions the member, and it changes more than the question of what to offer.

An enumeration variable can hold a number that no member has, for instance the default 0 or a 9 cast from an integer. ToString then gives the digits, GetField finds no field of that name and returns null, and the helper has to return null rather than hand a null field to Attribute.GetCustomAttribute, which would throw. GetTitle then falls back to ToString, so 9 gives "9". I prefer that to an exception, since a label on a screen is a poor place to stop a sale, and the digits still tell support what arrived. The same fallback covers a future member without a title, which would show its identifier.

The title for the platform's own acquiring, value 4, is deliberately generic: "Эквайринг платформы". The other titles are condensed from the summaries. Other is the one with a judgement in it, because its summary also covers gift certificates; "Другое платежное средство" is broad enough to stay true for those.

The SDK is probably used from COM hosts as well. A static class is no use to them, since they cannot create it or call its methods, so I mark the class as not visible to COM, which keeps it out of any exported type library. This means the titles serve .NET callers only. Serving COM would take a creatable class with its own interface and registration, which is a larger step than this need justifies. The two extra namespaces imported at the top should not clash with names elsewhere, but a full build has to confirm that.

A test should pin the title of each of the six members and check that every defined value has a DescriptionAttribute, so that a new member without a title fails. It should check that GetSelectable returns exactly Card, Bonus, the platform acquiring, Coupon and Other in that order, and that casting 9 to PaymentType gives "9". A round trip of each member through XmlSerializer would confirm that the new attributes leave the wire texts alone; the serializer takes enumeration names from XmlEnum and ignores Description and Browsable, so I expect no difference there.

@@ -1,4 +1,6 @@
 namespace Caldavex.Integration.ClientSDK {
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Xml.Serialization;
     
     
@@ -48,37 +50,92 @@
         /// Операции с использованием банковской карты.
         /// </summary>
         [XmlEnum("Card")]
+        [Description("Банковская карта")]
         Card = 1,
         
         /// <summary>
         /// Операции с использованием бонусов.
         /// </summary>
         [XmlEnum("Bonus")]
+        [Description("Бонусы")]
         Bonus = 2,
         
         /// <summary>
         /// (-Не используется-)Операции с использованием наличных денег.
         /// </summary>
         [XmlEnum("Cash")]
+        [Description("Наличные")]
+        [Browsable(false)]
         Cash = 3,
         
         /// <summary>
         /// Операции с использованием Эквайринга Caldavex.
         /// </summary>
         [XmlEnum("Caldavex")]
+        [Description("Эквайринг платформы")]
         Caldavex = 4,
         
         /// <summary>
         /// Операции с использованием купона.
         /// </summary>
         [XmlEnum("Coupon")]
+        [Description("Купон")]
         Coupon = 5,
         
         /// <summary>
         /// Операции с использованием другого платежного средства, в том числе Подарочного сертификата.
         /// </summary>
         [XmlEnum("Other")]
+        [Description("Другое платежное средство")]
         Other = 6,
+    }
+
+    /// <summary>
+    /// Сведения о типах оплат для показа человеку: названия и перечень для выбора.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class PaymentTypeCatalog {
+        /// <summary>
+        /// Получение названия типа оплаты для экрана или чека.
+        /// </summary>
+        /// <param name="type">Тип оплаты.</param>
+        /// <returns>Название. Для числа, которого нет в перечислении, - само число в виде строки.</returns>
+        public static string GetTitle(this PaymentType type) {
+            var description = GetAttribute<DescriptionAttribute>(type);
+            return description != null ? description.Description : type.ToString();
+        }
+
+        /// <summary>
+        /// Получение типов оплат, которые можно предложить для выбора.
+        /// Типы с пометкой Browsable(false) пропускаются.
+        /// </summary>
+        /// <returns>Типы оплат по возрастанию значения.</returns>
+        public static PaymentType[] GetSelectable() {
+            var selectable = new List<PaymentType>();
+
+            foreach (PaymentType type in System.Enum.GetValues(typeof(PaymentType))) {
+                var browsable = GetAttribute<BrowsableAttribute>(type);
+                if (browsable == null || browsable.Browsable) {
+                    selectable.Add(type);
+                }
+            }
+
+            return selectable.ToArray();
+        }
+
+        /// <summary>
+        /// Получение атрибута элемента перечисления.
+        /// </summary>
+        /// <param name="type">Тип оплаты.</param>
+        /// <returns>Атрибут или null, если нет атрибута или самого элемента.</returns>
+        private static T GetAttribute<T>(PaymentType type) where T : System.Attribute {
+            var field = typeof(PaymentType).GetField(type.ToString());
+            if (field == null) {
+                return null;
+            }
+
+            return (T)System.Attribute.GetCustomAttribute(field, typeof(T));
+        }
     }
 
     /// <summary>
